Once a fishing recipe is in the object database, calling the recipe setup again leaves it exactly as it was. The code only logs that the recipe already exists. Changed configuration values are silently ignored until the database is rebuilt, such as requirement amounts, station level, crafting station or enabled state. Calling setup again with a changed configuration should bring an existing recipe into line with it, still without adding duplicates.

InitFishingRecipes maps each configured entry to an ICustomRecipe. It then looks up a recipe in ObjectDB.instance.m_recipes whose name equals RecipeName. If none is found, it creates one, fills it through ConfigFishingRecipe and adds it only on success. If one is found, the else branch does nothing but log "recipe already exists". The header comment presents this as the way a repeat call avoids adding anything twice. The side effect is that a second call with different settings has no effect on a recipe that is already registered.

The cheapest fix sits in that else branch. ConfigFishingRecipe already takes the recipe by ref and writes every field it controls: crafting and repair station, amount, enabled flag, minimum station level, crafted item, resources and name. Its contract is that it returns false at the first missing prefab or component, before touching either the item or the recipe. That means I can call it on the found recipe as well. If the new configuration is good, the recipe is rewritten in place. If it names a prefab that can't be found, the existing recipe stays exactly as it was and I log an error. I considered removing the found recipe and adding a fresh one, but that would drop the old recipe before knowing whether the replacement can be built. It would also change the recipe object that anything else may already hold. Reusing the found object avoids both problems.

As an example, take the default rod configuration, where FineWood has amount 10 and 5 per level. Suppose the entry later says 20, and InitFishingRecipes runs again while the rod recipe is still registered. Today the recipe keeps m_amount 10 for FineWood and the only output is the debug line. With the change, the found recipe gets a new resources array built from the entry, with FineWood at 20 and 5 per level. Now suppose the entry instead names a requirement prefab that does not exist. ConfigFishingRecipe returns false at that requirement. The recipe keeps its old resources, and an error "Failed to update recipe ..." is logged. The existing "recipe already exists" debug line stays, so log output for the found case only gains lines.

Some edge cases follow from the same reuse. Because name is rewritten to the same RecipeName, the lookup still matches on the next call, so no duplicate can arise. If the configuration lists the same recipe name twice, the later entry now wins, where previously the first one won. That seems the more natural reading of a list processed in order. The item's shared data (repairability, quality, durability) is also rewritten on update, which is consistent with how a new recipe is configured.

The header comment and the inline comment above the lookup both describe the found case as skipped, so both need to describe reconfiguration instead. A test should pin down three things: a second call with changed amounts updates the registered recipe; a failing second call leaves its fields untouched; and the recipe count in m_recipes does not grow.

@@ -1,7 +1,8 @@
 /*
  * Adds the mod's fishing recipes to the game's object database, driven by the recipe configuration
  * that has been read. InitFishingRecipes walks the configured entries and maps each name to an
- * ICustomRecipe. It skips any entry whose RecipeName already matches a recipe, so a repeat call
+ * ICustomRecipe. An entry whose RecipeName already matches a recipe is not added again; instead the
+ * existing recipe is configured anew from the entry, so a repeat call picks up changed settings and
  * adds nothing twice. A missing recipe is created empty and filled by ConfigFishingRecipe, which
  * finds the crafting station, the crafted item and each requirement by prefab name. The recipe is
  * added only if every one of those lookups succeeded.
@@ -39,7 +40,8 @@
                         continue;
                 }
                 // Matches on the recipe object's name, which ConfigFishingRecipe sets to
-                // RecipeName, so a recipe added by an earlier call is found here.
+                // RecipeName, so a recipe added by an earlier call is found here and is
+                // configured again from the current entry instead of being added twice.
                 Recipe recipe = ObjectDB.instance.m_recipes.Find(x => x.name.Equals(recipeItem.RecipeName));
                 if (recipe == null)
                 {
@@ -57,7 +59,16 @@
                     }
                 }
                 else
+                {
                     mLog.Debug($"{recipeItem.RecipeName} recipe already exists");
+                    mLog.Debug($"Updating {recipeItem.RecipeName} recipe from config...");
+                    // ConfigFishingRecipe writes nothing until every lookup has succeeded, so on
+                    // failure the existing recipe keeps its previous settings.
+                    if (!ConfigFishingRecipe(ref recipe, recipeItem, rdo))
+                    {
+                        mLog.Error($"Failed to update recipe {recipeItem.RecipeName}");
+                    }
+                }
             }
         }
 
